The three cache sync routines in the SQLite data layer (contacts, products and login records) are not atomic. Each statement commits on its own, so one bad record halfway through a sync leaves the cache half old and half new, with some rows rewritten and stale rows never removed. Each existence check and the final reread also open extra connections while the writing connection is still open. A sync should either apply completely or leave the cache exactly as it was. It should still keep today's insert-or-update rules, its handling of duplicate Ids, and its clearing on an empty list.

Today each of ContactCacheUpdate, ProductCacheUpdate and LoginInfoCacheUpdate opens one connection with conn.Open() and walks the incoming list. For every item it calls the public lookup (ContactGetById, ProductGetById or LoginInfoGetById) to decide between INSERT and UPDATE. Each of those lookups opens a second connection. After the loop the method calls the matching GetAll, which opens a third connection. It compares every cached row against every incoming item and issues one DELETE per row that has no match. The summaries say it plainly: no transaction is used, so every statement commits on its own.

That is the weakness I want to remove. The easiest example is LoginInfoCacheUpdate. Its binding helper dereferences loginInfo.Contact.Email and serialises the ACL list, and the comment inside the insert branch already admits that a throw there leaves earlier records written. Take a cached table {A, B, C} and an incoming list [A, D], where D has a null Contact. Under the present lines A is updated and committed. Then binding D throws a NullReferenceException, the sweep never runs, and the cache ends up with the new A next to the stale B and C. That state matches neither the old list nor the new one. Product and contact syncs have the same shape, and any failure during the upserts or the sweep has the same result.

The fix is to run each sync inside one SQLiteTransaction on one connection. The exception should still escape to the caller, because I do not want to swallow errors here. The difference is that disposing the transaction without Commit rolls everything back. For the [A, D] example the new code raises the same NullReferenceException, and afterwards the table still holds the original A, B and C.

Wrapping the existing bodies in a transaction is not enough on its own, and this decides the shape of the change. The existence check currently goes through a separate connection. Inside an open write transaction, a second connection would see only committed data. It would not see a row inserted a few iterations earlier in the same sync. The duplicate-Id rule that the comments describe depends on seeing that row. Today, with [A, A'] and A not cached, the first pass inserts A and commits. The second lookup finds it and updates it, so A' wins. If the check still used another connection after the change, the second pass would miss A and insert again, which would probably fail on the key or store a duplicate. So the check has to run on the sync's own connection and transaction. With a same-connection check, [A, A'] still gives one row holding A's values after the first pass and A' values after the second. The outcome is identical to today's.

I therefore add a small private helper that runs SELECT COUNT(1) against the named cache table, with the Id bound as id.ToString(), on the given connection and transaction. I use it in place of the three GetById calls inside the sync loops. The public lookups stay as they are, because other code may call them. SQLite transactions belong to the connection, so the existing INSERT and UPDATE commands, which are built with just conn, already run inside the transaction. I do not have to touch those long SQL strings.

The stale-row sweep needs the same treatment. A second helper reads only the Id column on the sync's connection and transaction. It parses each Id as a Guid and collects those not found in a HashSet of the incoming Ids. After the reader is closed it deletes each collected row with the Guid's string form. That is the same form the old code bound with cc.Id.ToString(), and the same form the insert helpers write. The HashSet also replaces the nested loop, whose cost grew with cached count times list count. Deleting only after the reader is closed keeps the table from being changed while it is still being read.

I considered building the transaction with nested using blocks inside the existing using (conn). That would re-indent every INSERT and UPDATE body in all three methods and bloat the change for no behavioural gain. Instead, a tiny private method opens and returns the connection, disposing it if Open throws. With it, the method can stack "using (conn = …) using (tx = conn.BeginTransaction())" at the current indentation. The transaction is disposed first, which rolls back if Commit was not reached, and then the connection. I also considered issuing BEGIN and COMMIT as plain SQL text, but BeginTransaction is the library's own API and gives rollback on dispose for free.

The table names passed to the helpers are string literals written in this file, namely ContactCache, ProductCache and LoginInfoCache. They are wrapped in brackets, as the contact queries already do. The Ids are bound as parameters, as everywhere else in the file.

There are some edge cases. An empty list still inserts nothing, and the sweep then deletes every row with a parseable Id, so "empty list clears the table" stays true. A null list still throws in the first foreach. The only difference is that a transaction is open at that moment and is rolled back with nothing in it. A cached row whose Id is NULL was previously mapped to a default Guid, and its DELETE bound that Guid's text, which can never equal NULL, so it was never removed. The new sweep skips NULL Ids outright, with the same result. A malformed Id still throws through Guid.Parse, as the row mappers did, and now rolls the sync back. The old sweep mapped every column, so a bad OwnerId or Type in a cached row could abort it. The new sweep reads only Id, so those columns can no longer abort it. I think that is a reasonable narrowing rather than a change anyone relies on.

Several comments become false and must be mended. These are the file header's remark about lookups opening further connections while the outer one stays open, the three method summaries about no transaction, and the contact method's note that the check and reread use separate connections. They also include the product loop's note that ProductGetById opens its own connection, the login loop's "no committed row" wording, and the login insert branch's remark that earlier records stay written after a binding failure.

Concurrency gets a little better as a side effect. The sync holds one write transaction, not a series of autocommits interleaved with reads on other connections. Another node's DalFileNew on the same database will see either the old cache or the new one, never a mixture. I would still check that the connection string does not set options that conflict with explicit transactions, though that seems unlikely.

A test should pin down the rollback. Seed LoginInfoCache with three records. Sync a list whose second element has a null Contact. Assert that the exception surfaces and that all three original rows are still present and unchanged. Further tests should assert that a list with the same Id twice leaves exactly one row carrying the later values, that an empty list empties each table, and that a normal sync of A and C over cached A, B and C deletes only B.

@@ -4,8 +4,9 @@
  * or updates every incoming item, then deletes cached rows whose Id is missing from the list.
  * Lookups return one row by Id or all rows, and private helpers bind an object's fields to named
  * parameters or rebuild an object from a reader row. Every public method opens its own connection
- * from the shared connectionString field. Sync methods call lookups that open further connections
- * while the outer one stays open.
+ * from the shared connectionString field. Sync methods run their existence checks, writes and
+ * stale-row deletes on that one connection inside a single transaction, so a sync either applies
+ * completely or is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,27 @@
     {
         /// <summary>
         /// Makes ContactCache mirror the given list exactly. Rows are inserted or overwritten
-        /// first, and leftovers are deleted last. No transaction is used, so each statement commits
-        /// on its own and an exception midway leaves earlier rows already written. An empty list
-        /// inserts nothing and then deletes every cached contact. A null list throws in the first
-        /// foreach.
+        /// first, and leftovers are deleted last. All statements run in one transaction on one
+        /// connection, so either the whole sync is committed or, if an exception escapes midway,
+        /// it is rolled back and the cache keeps its previous contents. An empty list inserts
+        /// nothing and then deletes every cached contact. A null list throws in the first foreach.
         /// </summary>
         public void ContactCacheUpdate(List<Contact> contacts)
         {
-            // This connection runs only the insert, update and delete commands. The existence
-            // check and the full reread each open a separate connection of their own.
-            using (SQLiteConnection conn = new SQLiteConnection(this.connectionString))
-            {
-                conn.Open();
-
+            // The existence checks, the writes and the stale-row sweep all share this connection
+            // and its transaction. Disposing the transaction without a commit rolls it back.
+            using (SQLiteConnection conn = openCacheSyncConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
                 // Duplicate Ids in the list are handled in order. If the list holds Id A twice,
-                // the first pass inserts A. The second pass then finds that committed row and
-                // updates it, so the later entry's values remain.
+                // the first pass inserts A. The second pass then finds that row, which is visible
+                // inside the transaction, and updates it, so the later entry's values remain.
                 foreach (var contact in contacts)
                 {
                     // Choosing insert or update by a prior lookup decides which of the two
                     // statements runs. The row count itself is not checked, so an update that
                     // matches nothing raises no error.
-                    if (ContactGetById(contact.Id) == null)
+                    if (!cacheRowExists(conn, tx, "ContactCache", contact.Id))
                     {
                         //insert
                         SQLiteCommand cmd = new SQLiteCommand("INSERT INTO [ContactCache] " +
@@ -77,39 +77,15 @@
                 }
 
                 //Delete remaining cached Contacts that were removed from the global contacts
-                var contactCache = ContactGetAll();
-                // The cache is reread after all upserts, so freshly inserted rows also appear
-                // here. They survive because each of them has a matching Id in the list.
-                foreach (var cc in contactCache)
-                {
-                    // The flag starts true and is cleared by any match. Each cached row is
-                    // compared against every incoming contact, so the work grows with cached count
-                    // times list count.
-                    bool delete = true; // true if contact was removed from the global contact cache
-
-                    // There is no break on a match. Scanning further only sets the flag to false
-                    // again.
-                    foreach (var contact in contacts)
-                    {
-                        if (cc.Id == contact.Id)
-                        {
-                            delete = false;
-                        }
-                    }
-
-                    // A row is deleted only when no incoming contact shares its Id. Fields that
-                    // differ never cause a delete.
-                    if (delete == true)
-                    {
-                        //delete row
-                        SQLiteCommand cmd = new SQLiteCommand("DELETE FROM[ContactCache] WHERE Id = @Id", conn);
-                        // The Id is bound as Guid text, the same form the insert helper writes.
-                        // The text comparison in WHERE therefore matches rows this class created.
-                        cmd.Parameters.AddWithValue("@Id", cc.Id.ToString());
-                        cmd.ExecuteNonQuery();
-                    }
-
-                }
+                // The sweep reads inside the same transaction, so rows inserted above are seen
+                // and survive because each of them has a matching Id in the list. A row is deleted
+                // only when no incoming contact shares its Id; fields that differ never cause a
+                // delete.
+                var keepIds = new HashSet<Guid>();
+                foreach (var contact in contacts) keepIds.Add(contact.Id);
+                cacheDeleteRowsNotIn(conn, tx, "ContactCache", keepIds);
+
+                tx.Commit();
 
 
             }
@@ -325,20 +301,20 @@
         /// <summary>
         /// Mirrors the contact sync for ProductCache. Every listed product is inserted or
         /// overwritten, then cached products whose Id is absent from the list are deleted. An empty
-        /// list clears the table, and no transaction spans the steps.
+        /// list clears the table. One transaction spans all the steps, so a failure rolls the
+        /// whole sync back.
         /// </summary>
         public void ProductCacheUpdate(List<Product> products)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(this.connectionString))
-            {
-                conn.Open();
-
+            using (SQLiteConnection conn = openCacheSyncConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
                 foreach (var product in products)
                 {
-                    // ProductGetById opens its own connection. Earlier inserts in this loop are
-                    // already committed there, so a repeated Id later in the list takes the update
+                    // The check runs on this connection and transaction. Earlier inserts in this
+                    // loop are visible to it, so a repeated Id later in the list takes the update
                     // path.
-                    if (ProductGetById(product.Id) == null)
+                    if (!cacheRowExists(conn, tx, "ProductCache", product.Id))
                     {
                         //insert
                         SQLiteCommand cmd = new SQLiteCommand("INSERT INTO ProductCache " +
@@ -389,31 +365,14 @@
                 }
 
                 //Delete remaining cached Productss that were removed from the global Productss
-                var productCache = ProductGetAll();
-                // Each product row read back is kept if any incoming product has the same Id. For
+                // Each cached product row is kept if any incoming product has the same Id. For
                 // example, with cached A, B and C and an incoming list of A and C, only B is
                 // deleted.
-                foreach (var pc in productCache)
-                {
-                    bool delete = true; // true if Products was removed from the global Products cache
-
-                    foreach (var product in products)
-                    {
-                        if (pc.Id == product.Id)
-                        {
-                            delete = false;
-                        }
-                    }
-
-                    if (delete == true)
-                    {
-                        //delete row
-                        SQLiteCommand cmd = new SQLiteCommand("DELETE FROM ProductCache WHERE Id = @Id", conn);
-                        cmd.Parameters.AddWithValue("@Id", pc.Id.ToString());
-                        cmd.ExecuteNonQuery();
-                    }
-
-                }
+                var keepIds = new HashSet<Guid>();
+                foreach (var product in products) keepIds.Add(product.Id);
+                cacheDeleteRowsNotIn(conn, tx, "ProductCache", keepIds);
+
+                tx.Commit();
             }
         }
         /// <summary>
@@ -625,19 +584,19 @@
         /// <summary>
         /// Synchronises LoginInfoCache the same way as the contact and product caches. Upserts come
         /// first, then login rows absent from the list are deleted. An empty list clears the table,
-        /// and a failure partway leaves the earlier statements committed.
+        /// and a failure partway rolls back every statement of the sync.
         /// </summary>
         public void LoginInfoCacheUpdate(List<LoginInfo> loginInfos)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(this.connectionString))
-            {
-                conn.Open();
-
+            using (SQLiteConnection conn = openCacheSyncConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
                 foreach (var loginInfo in loginInfos)
                 {
-                    // A null here means no committed row has this Id. A later duplicate of the
-                    // same Id in the list therefore updates the row inserted earlier in this loop.
-                    if (LoginInfoGetById(loginInfo.Id) == null)
+                    // False here means no row with this Id exists within the transaction. A later
+                    // duplicate of the same Id in the list therefore updates the row inserted
+                    // earlier in this loop.
+                    if (!cacheRowExists(conn, tx, "LoginInfoCache", loginInfo.Id))
                     {
                         //insert
                         string sqlQuery = "INSERT INTO LoginInfoCache " +
@@ -669,8 +628,8 @@
                             " ) ";
                         SQLiteCommand cmd = new SQLiteCommand(sqlQuery, conn);
                         // Binding can throw before ExecuteNonQuery runs, for instance on the
-                        // Contact dereference or ACL serialisation inside the helper. That record
-                        // is then not written, while earlier ones already are.
+                        // Contact dereference or ACL serialisation inside the helper. The
+                        // transaction is then rolled back, so earlier records are not kept either.
                         getLoginInfoAllSqlParameters(loginInfo, cmd);
                         cmd.ExecuteNonQuery();
                     }
@@ -700,31 +659,13 @@
                 }
 
                 //Delete remaining cached LoginInfos that were removed from the global LoginInfos
-                var loginInfoCache = LoginInfoGetAll();
-                // Every cached login row is checked against the whole incoming list by Id. Rows
-                // with no match are deleted one statement at a time.
-                foreach (var mc in loginInfoCache)
-                {
-                    bool delete = true; // true if LoginInfos was removed from the global LoginInfos cache
-
-                    foreach (var loginInfo in loginInfos)
-                    {
-                        if (mc.Id == loginInfo.Id)
-                        {
-                            delete = false;
-                        }
-                    }
-
-                    if (delete == true)
-                    {
-                        //delete row
-                        string sqlQuery = "DELETE FROM LoginInfoCache WHERE Id = @Id";
-                        SQLiteCommand cmd = new SQLiteCommand(sqlQuery, conn);
-                        cmd.Parameters.AddWithValue("@Id", mc.Id.ToString());
-                        cmd.ExecuteNonQuery();
-                    }
-
-                }
+                // Every cached login row is checked against the incoming Ids. Rows with no match
+                // are deleted one statement at a time, still inside the transaction.
+                var keepIds = new HashSet<Guid>();
+                foreach (var loginInfo in loginInfos) keepIds.Add(loginInfo.Id);
+                cacheDeleteRowsNotIn(conn, tx, "LoginInfoCache", keepIds);
+
+                tx.Commit();
             }
         }
 
@@ -807,5 +748,70 @@
                 cmd.Parameters.AddWithValue("@Acls", writer.ToString());
             }
         }
+
+        /// <summary>
+        /// Opens a connection for one cache sync. The connection is disposed again if Open throws,
+        /// so callers can stack it with a transaction in using statements.
+        /// </summary>
+        private SQLiteConnection openCacheSyncConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection(this.connectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Reports whether the cache table holds a row whose Id text equals the Guid's string form.
+        /// It runs on the sync's own connection and transaction, so rows written earlier in the
+        /// same sync are found before they are committed. The table name is always a literal from
+        /// this class.
+        /// </summary>
+        private static bool cacheRowExists(SQLiteConnection conn, SQLiteTransaction tx, string table, Guid id)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(1) FROM [" + table + "] WHERE Id = @Id", conn, tx);
+            cmd.Parameters.AddWithValue("@Id", id.ToString());
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every row of the cache table whose Id is not in keepIds. Ids are read on the
+        /// sync's connection and transaction and parsed as Guids; matching rows are deleted by the
+        /// Guid's string form, the same form the insert helpers write.
+        /// </summary>
+        private static void cacheDeleteRowsNotIn(SQLiteConnection conn, SQLiteTransaction tx, string table, HashSet<Guid> keepIds)
+        {
+            var staleIds = new List<Guid>();
+            SQLiteCommand selectCmd = new SQLiteCommand("SELECT [Id] FROM [" + table + "]", conn, tx);
+            using (SQLiteDataReader reader = selectCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A NULL Id can never be matched by "WHERE Id = @Id", so such rows are left
+                    // alone.
+                    if (reader["Id"] == DBNull.Value) continue;
+                    // Guid.Parse throws on malformed text, as the row mappers do, which rolls the
+                    // whole sync back.
+                    Guid id = Guid.Parse(reader["Id"].ToString());
+                    if (!keepIds.Contains(id)) staleIds.Add(id);
+                }
+            }
+
+            // The reader is closed before deleting, so no statement changes the table while it is
+            // still being read.
+            foreach (var id in staleIds)
+            {
+                SQLiteCommand cmd = new SQLiteCommand("DELETE FROM [" + table + "] WHERE Id = @Id", conn, tx);
+                cmd.Parameters.AddWithValue("@Id", id.ToString());
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
